In the RF envelope x-axis rules, auto scaling can switch itself off. When auto scaling writes a new reference value or scale per division, that write can be taken for a manual edit, so the flag drops and the axis stops following the display time although nobody touched it. Auto scaling should stay on after its own updates, and still turn off when the user enters a different reference or scale. Entering exactly the value auto scaling would give should leave it on. The computed axis values themselves must not change.

The weakness is in the Adjust of XAutoScalingRfEnvDepInfo. It reads the name of the instigating rule, and if that name is XScaleRefLevelRfEnvDepInfo or XScaleDivRfEnvDepInfo it sets the auto scale flag to false. The name only says which parameter started the change. It does not say whether a person typed the value or the rule computed it, and the comment inside that branch admits as much: the flag can drop even though the user did not edit the axis.

The other half of the loop is in the reference rule. While auto scaling is on, its Adjust computes a point of the display time and writes it to m_xScaleRefLevel, and the comment above that write warns that the flag rule may then see this rule as the instigator. The scale rule likewise writes m_xScaleDiv under the same condition. So the feature can turn itself off simply by doing its job. How often this happens depends on how the resolver sets Instigator during nested changes, which I have to check, but both comments treat it as possible.

Take a display time of 10 ms with the reference at Center. Auto scaling gives a reference of 5 ms and 1 ms per division. Now the display time becomes 20 ms. The reference rule writes 10 ms, and if that write makes it the instigator, the present test matches the name and sets the flag to false. If the scale rule runs after that, it finds the flag off and leaves 1 ms per division, so ten divisions cover only half of the signal. Even if both values arrive in time, the next display time change is ignored.

What separates the two cases is the value. A write by auto scaling leaves the parameter at exactly what auto scaling computes for the current display time and reference position. A manual edit normally leaves something else there. So the flag rule can recompute the auto value for the instigating parameter, compare, and clear the flag only when they differ. In the example it computes 10 ms for the reference, finds 10 ms stored, and leaves auto scaling on. The scale write of 2 ms passes the same way.

I consider a marker that a rule raises while it writes and lowers afterwards. The measurement builds each of these rules separately, from the data dictionary alone, so a marker would need static state or a different constructor signature. It also only works if the notification runs inside the write. If the resolver queues the change and adjusts later, the marker is already down. Comparing values needs no shared state and does not care when the call comes.

Ignoring the name match whenever the flag is already on is no answer either, because that is precisely the state in which a manual edit has to turn it off. Dropping the two axis rules from the test altogether would break manual scaling: the user's value would be overwritten the next time the rule adjusts. The name check therefore stays as the first filter, and the value check narrows it.

For the comparison to be trustworthy, the flag rule and the axis rules must use the same arithmetic. Today the reference is worked out in a switch inside one Adjust and the scale in a subtraction and division inside another. Copying those formulas into a third place invites drift, and a drift here would bring the fault back silently. I put them in one small internal static class, RfEnvAutoScale, and have all three rules call it.

The formulas keep their results. Left gives zero, Center half the display time, Right all of it, and an unknown position still falls back to the left edge. The scale is still the display time over ten, since the subtracted left edge was always zero. With the switch moved out, the reference rule no longer needs its unused integer copy of the position or its unused instigator name. Its early return on a null instigator remains.

Equality of doubles deserves care. The same function on the same inputs gives the same bits, but a parameter may round slightly when it stores a value. I allow a difference of one part in a billion of the display time, which is 20 ps for a 20 ms display. Scaling by the display time rather than by the expected value matters at Left, where the expected reference is zero and a purely relative tolerance would demand an exact match. A display time of zero makes the tolerance zero, and the inclusive comparison still accepts equal values.

Each branch checks only the parameter that started the change. If the reference rule is the instigator while the scale has not been recomputed yet, the scale still holds its old value, and testing both would wrongly report a manual edit. With a 20 ms display, a reference of 10 ms and a stale scale of 1 ms, the reference branch looks at the 10 ms only and keeps the flag.

A real manual edit behaves as before. With the display at 20 ms and the reference at Center, a user who enters 5 ms leaves a gap of 5 ms to the computed 10 ms, far beyond the tolerance, so the flag goes to false and the value survives. Entering 3 ms per division against the computed 2 ms does the same.

One result does change for a user. Entering exactly 10 ms in that setup turns auto scaling off today and leaves it on afterwards. By value alone this entry cannot be told from the rule's own write, and since the axis is already where auto scaling puts it, keeping auto scaling active seems the natural reading. The check never sets the flag to true, so somebody in manual mode who happens to hit the computed value stays in manual mode.

There is a limit to this. If a parameter clips the computed value to its own range, the stored value differs from the recomputed one and the flag drops as it does now. Whether the limits of the reference or the scale can cut into real display times still has to be checked. The flag rule also needs the two axis parameters and the position, which it fetches from the dictionary under the keys XReferenceValue, XScalePerDivision and XRefPosition_RfEnv. The display time field it already holds finally gets a use.

A test should fix the flag on, present each axis rule as the instigator with its computed value, and expect the flag to stay on for Left, Center and Right. It should then repeat this with a clearly different value and expect false. Further cases worth pinning down are a stale scale beside a fresh reference, a computed value entered while the flag is off, and the numbers themselves: 0, 5 ms and 10 ms with 1 ms per division at a 10 ms display. The comments describing the old accidental drop have to change too, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * restarts the measurement. ViewEnumDepInfo and ViewNumDepInfo keep a view enum and a view number
  * matched through each enum member's order. The RfEnv x-axis rules work out the reference value
  * and the scale per division from the display time, but only while auto scaling is on.
- * XAutoScalingRfEnvDepInfo turns auto scaling off when either x-axis value is set by hand, and
- * back on when the acquisition time changes.
+ * RfEnvAutoScale holds the formulas for both values. XAutoScalingRfEnvDepInfo turns auto scaling
+ * off when either x-axis value is set to something other than its auto-scaled value, and back on
+ * when the acquisition time changes.
  */
 using System;
 using BriroDor.Application;
@@ -225,6 +226,59 @@
     }
 
     //----------------------------------------------------------------------
+    /// <summary>
+    /// The x-axis values that auto scaling gives for a display time. The axis rules write these
+    /// values, and XAutoScalingRfEnvDepInfo uses them to tell such a write from a manual edit.
+    /// </summary>
+    internal static class RfEnvAutoScale
+    {
+        /// <summary>
+        /// Number of divisions that the display time is spread over.
+        /// </summary>
+        private const double Divisions = 10.0;
+        /// <summary>
+        /// Allowed rounding of a stored value, as a fraction of the display time.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// The reference sits at 0, half or all of the display time; for example a 10 ms display
+        /// gives 0, 5 ms or 10 ms.
+        /// </summary>
+        public static double ReferenceValue(double displayTime, XRefPosition position)
+        {
+            switch (position)
+            {
+                case XRefPosition.Center:
+                    return displayTime / 2;
+                case XRefPosition.Right:
+                    return displayTime;
+                // Left, and any unknown position, is the left edge, time zero.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The left edge is fixed at zero, so the span is the display time; 10 ms gives 1 ms per
+        /// division.
+        /// </summary>
+        public static double ScalePerDivision(double displayTime)
+        {
+            return displayTime / Divisions;
+        }
+
+        /// <summary>
+        /// True when a stored value is the auto-scaled one. The tolerance follows the display time,
+        /// because the auto-scaled value itself can be zero.
+        /// </summary>
+        public static bool Matches(double value, double autoValue, double displayTime)
+        {
+            return Math.Abs(value - autoValue) <= Math.Abs(displayTime) * RelativeTolerance;
+        }
+    }
+
+    //----------------------------------------------------------------------
     public class XScaleRefLevelRfEnvDepInfo : global::Common.DR.DataObjDepInfo
     {
         /// <summary>
@@ -273,36 +327,13 @@
             if (_dependencyResolver.Instigator == null)
                 return;
 
-            String instName = _dependencyResolver.Instigator.Name;
-
             // Only auto scaling moves the reference; in manual mode the user's value is kept.
             if (m_xAutoScaling.Value == true)
             {
-                double refLevelLeft = 0;
-                // The reference sits at 0, half or all of the display time; for example a 10 ms
-                // display gives 0, 5 ms or 10 ms.
-                double refLevelCenter = m_ActualAcqTime.Value / 2;
-                double refLevelRight = m_ActualAcqTime.Value;
-
-                int a = (int)m_xScaleRefPos.Value;
-                double refLevel = 0;
-                // The enum value is cast to XRefPosition so that only the three named positions
-                // pick a computed point.
-                switch ((XRefPosition)m_xScaleRefPos.Value)
-                {
-                    case XRefPosition.Left: refLevel = refLevelLeft;
-                        break;
-                    case XRefPosition.Center: refLevel = refLevelCenter;
-                        break;
-                    case XRefPosition.Right: refLevel = refLevelRight;
-                        break;
-                    // An unknown position falls back to the left edge, time zero.
-                    default: refLevel = refLevelLeft;
-                        break;
-                }
                 // Writing the reference here can make XAutoScalingRfEnvDepInfo see this rule as
-                // the instigator and turn auto scaling off.
-                m_xScaleRefLevel.Value = refLevel;
+                // the instigator; it recognises the auto-scaled value and leaves the flag on.
+                m_xScaleRefLevel.Value = RfEnvAutoScale.ReferenceValue(
+                    m_ActualAcqTime.Value, (XRefPosition)m_xScaleRefPos.Value);
             }
         }
     }
@@ -343,12 +374,7 @@
             // In manual mode the scale keeps whatever value the user last set.
             if (m_xAutoScaling.Value == true)
             {
-                // The left edge is fixed at zero, so the span is simply the display time.
-                double refLevelLeft = 0;
-                double refLevelRight = m_ActualAcqTime.Value;
-
-                // The display time is spread over ten divisions; 10 ms gives 1 ms per division.
-                m_xScaleDiv.Value = (refLevelRight - refLevelLeft) / 10.0;
+                m_xScaleDiv.Value = RfEnvAutoScale.ScalePerDivision(m_ActualAcqTime.Value);
             }
         }
     }
@@ -370,6 +396,13 @@
         /// Flag that this rule turns on or off according to which rule started the change.
         /// </summary>
         private IBooleanParameter m_XAutoScaleRfEnv = null;
+        /// <summary>
+        /// The two x-axis values and the reference position, only read here, to check whether a
+        /// changed value is the auto-scaled one.
+        /// </summary>
+        private readonly IDoubleParameter m_xScaleRefLevel = null;
+        private readonly IDoubleParameter m_xScaleDiv = null;
+        private readonly IEnumParameter m_xScaleRefPos = null;
         private ITimeParameter m_ActualAcqTime = null;
 
         /// <summary>
@@ -391,6 +424,9 @@
             // Read through the base's dictionary with a direct cast; the entry must be a time
             // parameter, or construction throws.
             m_ActualAcqTime = (ITimeParameter)_data["DisplayTime"];
+            m_xScaleRefLevel = data.SafeGet<IDoubleParameter>("XReferenceValue");
+            m_xScaleDiv = data.SafeGet<IDoubleParameter>("XScalePerDivision");
+            m_xScaleRefPos = data.SafeGet<IEnumParameter>("XRefPosition_RfEnv");
         }
 
         //-----------------------------------------------------------------------
@@ -406,13 +442,27 @@
             // alone, without its namespace.
             String instName = _dependencyResolver.Instigator.Name;
 
+            // The x-axis rules can be the instigator through their own auto-scaled writes, so a
+            // value counts as set by hand only when it differs from the auto-scaled one. Only the
+            // instigating value is checked; the other may not be recomputed yet.
+            bool setByHand = false;
+            double displayTime = m_ActualAcqTime.Value;
+            if (instName == typeof(XScaleRefLevelRfEnvDepInfo).Name)
+            {
+                double autoRefLevel = RfEnvAutoScale.ReferenceValue(
+                    displayTime, (XRefPosition)m_xScaleRefPos.Value);
+                setByHand = !RfEnvAutoScale.Matches(m_xScaleRefLevel.Value, autoRefLevel, displayTime);
+            }
+            else if (instName == typeof(XScaleDivRfEnvDepInfo).Name)
+            {
+                double autoScaleDiv = RfEnvAutoScale.ScalePerDivision(displayTime);
+                setByHand = !RfEnvAutoScale.Matches(m_xScaleDiv.Value, autoScaleDiv, displayTime);
+            }
+
             // Setting the reference or the scale by hand turns auto scaling off, so the next
             // adjust does not overwrite the user's value.
-            if (instName == typeof(XScaleRefLevelRfEnvDepInfo).Name ||
-                instName == typeof(XScaleDivRfEnvDepInfo).Name)
-            {
-                // This also fires when the x-axis rules write their own auto-scaled values, so the
-                // flag can drop even though the user did not edit the axis.
+            if (setByHand)
+            {
                 m_XAutoScaleRfEnv.Value = false;
             }
 
